Several run tests wait on the game with open-ended loops: for the first patch to end, for the runner to pass an orb or come up to an obstacle, and for a patch with a pit. If the run never gets there, because the runner dies early, the level holds no pit, or the ball stops, the test spins for ever instead of failing. A patch with no orb or obstacle ahead fails only with a bare "Sequence contains no elements". These waits should be bounded in game time, and each should fail with a message that says what never happened, so a broken run shows up as a clear failure rather than a hung suite.

The tests in this class drive a real game session, and several of them step it in small `wait` increments until some state appears. The checkpoint and orb tests start with `while (F(game, "PatchesRandomizer", "PreviousTotalDistance") == 0) game.Do("wait 0.1");`, and the obstacle test with the same loop, which also waits while `play_coins` is set. The orb test then loops on `while (BallX(game) < orbX + 5)`, and the obstacle test on `while (BallX(game) < obstacleX - 30)` in 0.02 second steps. The pit test runs `while (pit == 0)`, jumping the runner to the end of each patch until a pit turns up in `PC_Positions` or `Next_PC_Positions`. None of these loops has an upper bound.

Each of them assumes the run keeps going. The level is random and seeded, and the tests themselves say they look for what they need rather than count on it. So the case where it is not there is real. Suppose the runner dies before the 3000 mark. Then `PreviousTotalDistance` probably never leaves 0, and the checkpoint test steps 0.1 seconds at a time for ever. Suppose the ball stops short of the orb. Then `BallX(game) < orbX + 5` stays true for good. Suppose no patch in the seed has a pit. Then the pit loop keeps skipping patches with no end. In every one of these the suite hangs and reports nothing.

The selection of the orb and the obstacle has a milder form of the same gap. It uses `.First()` on a filtered, ordered sequence. When the current patch holds no orb more than 150 ahead, or neither patch has an `Obstacle_` more than 60 ahead, the test fails with LINQ's "Sequence contains no elements". That message says nothing about the game.

I want one bounded wait that all of these loops share. It should step the game by a fixed amount until a condition holds. It should allow a given amount of game time. When that runs out, it should fail through xunit's `Assert.True(condition, message)` and name what it was waiting for. The step stays a parameter because the obstacle test needs 0.02 seconds to catch the ball just before the hit, while the others use 0.1. I count steps as an integer, `Math.Ceiling(seconds / step)`, rather than adding floats, so the limit does not drift. The wait string is built with the invariant culture, the same way `Tilt` formats its number. That way `0.02f` becomes "wait 0.02" on any machine.

I could have put a counter inside each loop by hand, but that repeats the bound and the message five times. A shared helper also fits next to `RunToResult`, which already bounds its own loop at 60 steps of 5 seconds. I leave `RunToResult` itself alone. Other test classes call it, and some of them may probably reach a result screen without the interstitial line. Making it fail there would change what those callers get today.

The limits come from what the file shows. The first test finds the ball past 3000 after 12 seconds, so 60 seconds is plenty for the first patch to end. An orb or obstacle is picked from the current or next patch, a few thousand units at most, so 30 seconds to reach it is generous. The pit search moves one patch per pass, and I cap it at 20 patches. For the obstacle test, the condition is the exact negation of today's loop: `PreviousTotalDistance != 0 && !play_coins`. It still waits until the checkpoint bonus has finished.

For the picks, `.First()` becomes `.FirstOrDefault()`, followed by an assertion that the object is not null and a message saying nothing suitable lies ahead. When a candidate exists, the same object is chosen as before, because the filter and the ordering are unchanged.

Here is an example. A seed ends the run at, say, 2400 before the first checkpoint. Today the checkpoint test never finishes. With the bound, it steps 600 times and then fails with "Waited 60s of game time for the end of the first patch". Now take the normal seed the tests are written against. The checkpoint is reached after roughly a dozen seconds and the condition becomes true well inside the limit. The helper returns at the same step the old loop would have stopped on, so `Assert.Equal(3000f, …)` and the bonus text checks see exactly the state they see today.

No check is dropped or loosened. Every existing assertion stays as it is, and the new assertions only fire in states where the test would otherwise hang or throw an uninformative exception. `Tilt`, `Pos`, `Children`, `BallX`, `StartRun` and `RunToResult` keep their signatures. Callers elsewhere, such as tutorial and reward tests, compile and behave as before. The new helper is `internal static` like its neighbours, so other test classes could use it later. Nothing needs a new import: `Func` comes from `System`, and `Assert` comes from `Xunit`, both already in use.

One point needs care: the condition is checked before the first step. If the state already holds, for example a ball that is already past the obstacle's lead-in, the helper takes no step. That matches the old `while` loops, which also tested before waiting.

@@ -33,6 +33,19 @@
 		for (int i = 0; i < 60 && !game.Lines.Skip(from).Any(l => l.StartsWith("Chartboost interstitial")); i++) game.Do("wait 5");
 		game.Do("wait 1");
 		return string.Join("\n", game.Lines.Skip(from));
+	}
+
+	// Steps the game until the condition holds, for at most the given game time; fails naming what was waited for
+	// instead of waiting for ever when the run never gets there (an early death, a stopped ball).
+	internal static void WaitFor(GameSession game, Func<bool> done, float seconds, string what, float step = 0.1f)
+	{
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		int steps = (int)Math.Ceiling(seconds / step);
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < steps, "Waited " + seconds + "s of game time for " + what);
+			game.Do(wait);
+		}
 	}
 
 	internal static object M(object o, string name)
@@ -231,7 +244,7 @@
 		using (var game = new GameSession(NewSave()))
 		{
 			StartRun(game);
-			while (F(game, "PatchesRandomizer", "PreviousTotalDistance") == 0) game.Do("wait 0.1");
+			WaitFor(game, () => F(game, "PatchesRandomizer", "PreviousTotalDistance") != 0, 60, "the end of the first patch");
 			Assert.Equal(3000f, F(game, "PatchesRandomizer", "PreviousTotalDistance"));
 			Assert.True((bool)game.Get("Controller_Script", "play_coins"));
 			string bonus = game.Do("wait 2", "show HUD_Main_Group/HUD_Group/HUD_Currency_Group/HUD_Currency_Bonus_Text");
@@ -250,13 +263,14 @@
 		using (var game = new GameSession(NewSave()))
 		{
 			StartRun(game);
-			while (F(game, "PatchesRandomizer", "PreviousTotalDistance") == 0) game.Do("wait 0.1");
+			WaitFor(game, () => F(game, "PatchesRandomizer", "PreviousTotalDistance") != 0, 60, "the end of the first patch");
 			float x = BallX(game);
-			object orb = Children(game.Get("InGame_Script", "CurrentPatch"), "Orbs").Where(o => X(Pos(o)) > x + 150).OrderBy(o => X(Pos(o))).First();
+			object orb = Children(game.Get("InGame_Script", "CurrentPatch"), "Orbs").Where(o => X(Pos(o)) > x + 150).OrderBy(o => X(Pos(o))).FirstOrDefault();
+			Assert.True(orb != null, "No orb lies ahead of the runner in the current patch");
 			float orbX = X(Pos(orb));
 			int before = (int)game.Get("Powerups_Main_Script", "Currency_Units");
 			game.Do(Tilt(orb));
-			while (BallX(game) < orbX + 5) game.Do("wait 0.1");
+			WaitFor(game, () => BallX(game) >= orbX + 5, 30, "the runner to pass the orb");
 			Assert.False((bool)M(orb, "activeSelf"));
 			Assert.True((int)game.Get("Powerups_Main_Script", "Currency_Units") > before);
 			Assert.Contains("Sound: Coins", game.Output);
@@ -271,8 +285,10 @@
 		{
 			StartRun(game);
 			float pit = 0;
+			int patches = 0;
 			while (pit == 0)
 			{
+				Assert.True(patches++ < 20, "No pit came up in 20 patches of the level");
 				// A user who got this far: each patch's end is run to until one with a pit is next.
 				float end = F(game, "PatchesRandomizer", "PreviousTotalDistance") + 3000;
 				foreach (string list in new[] { "PC_Positions", "Next_PC_Positions" })
@@ -320,14 +336,16 @@
 		using (var game = new GameSession(NewSave()))
 		{
 			StartRun(game);
-			while (F(game, "PatchesRandomizer", "PreviousTotalDistance") == 0 || (bool)game.Get("Controller_Script", "play_coins")) game.Do("wait 0.1");
+			WaitFor(game, () => F(game, "PatchesRandomizer", "PreviousTotalDistance") != 0 && !(bool)game.Get("Controller_Script", "play_coins"), 60,
+				"the checkpoint bonus of the first patch to end");
 			float x = BallX(game);
 			object obstacle = Children(game.Get("InGame_Script", "CurrentPatch"), "Obstacles").Concat(Children(game.Get("InGame_Script", "NextPatch"), "Obstacles"))
-				.Where(o => ((string)M(o, "name")).StartsWith("Obstacle_") && X(Pos(o)) > x + 60).OrderBy(o => X(Pos(o))).First();
+				.Where(o => ((string)M(o, "name")).StartsWith("Obstacle_") && X(Pos(o)) > x + 60).OrderBy(o => X(Pos(o))).FirstOrDefault();
+			Assert.True(obstacle != null, "No obstacle lies ahead of the runner in this patch or the next");
 			float obstacleX = X(Pos(obstacle));
 			int kind = int.Parse(((string)M(obstacle, "name")).Substring(9));
 			game.Do(Tilt(obstacle));
-			while (BallX(game) < obstacleX - 30) game.Do("wait 0.02");
+			WaitFor(game, () => BallX(game) >= obstacleX - 30, 30, "the runner to come up to the obstacle", 0.02f);
 			float before = F(game, "Energy_Main_Script", "CurrentEnergy");
 			Assert.Contains("Collidedwithobstacle", game.Do("wait 0.3"));
 			Assert.Equal("Smashed", M(obstacle, "name"));
